When a customer pays with the same tender several times, or gets the same payment discount more than once, a receipt's payments hold a separate entry for each. The payments themselves offer no condensed form, so any screen that wants one row per tender must do its own summing, and the row no longer shows how many payments it covers.

Please let the receipt's payments provide a condensed copy for display. Repeated tenders and repeated discounts should each be summed into one entry that also tells how many entries it covers, and that number should count when entries are compared. The original payments and the paid and change totals must stay as they are.

The constructor of ReceiptPayments stores the two lists exactly as it receives them, next to the change and paid values. If the cash register reports cash, then card, then cash again, Payments has three entries. That is right for a faithful record of the receipt, but it is awkward for a screen or a status report that wants one row per tender. Nothing in the container helps with that today.

The need is real in the program. PaymentViewModel already builds new ReceiptPayment objects from groups: it sums the values, takes the PaymentType of the first entry in the group and passes the group key as the display name. Any other consumer that wants the same view has to repeat that logic and may choose slightly different rules. Which tenders belong together is a question about the payment model, so I want the answer to live with the model.

Take a receipt with Cash 500, Card 300 and Cash 200, a paid value of 1000 and a change value of 0. At present a consumer gets only those three entries. With MergeRepeated it gets a container with Cash 700 and Card 300, still with 1000 paid and 0 change. The Cash entry has a Count of 2 and the Card entry has a Count of 1.

I return a whole ReceiptPayments instead of two loose lists, because a display usually needs the totals together with the rows. The change and paid values are passed through unchanged, since they are already totals and do not depend on how the entries are split. The original container keeps its own lists, so code that needs every single payment still finds it in Payments.

Merging inside the constructor would be shorter, but it would be wrong. The header says that the lists compare item by item, so that Receipt.Equals can tell when the payments changed. If the constructor merged entries, every consumer would lose the individual payments, including RemoteManagement, which reports the value, type and name of a ReceiptPayment. A separate method leaves that choice to the caller.

For tenders, the grouping key is PaymentType together with DisplayName. Grouping by name alone looks tempting, but it goes wrong when two types share a name. Suppose two entries are both named Voucher, with values 100 and 50 but different payment types. Name-only grouping would give 150 under the first type, which misreports 50 of it. With the combined key they stay two entries. This matters in practice because the converter replaces a missing display name with an empty one, so unnamed tenders of different types would otherwise collapse into a single row.

PaymentType needs no special handling as part of the key. The comment in ReceiptPayment.Equals explains that the struct does not override Equals and that the default field comparison compares the Code values. An anonymous type compares its members through their own equality, so the grouping uses the same rule as the record. Discounts have no payment type, so DiscountName is the only thing that can identify them. Two unnamed discounts therefore become one entry, which I accept because nothing in the record could tell them apart.

Summing alone would hide something: a row of Cash 700 could be one payment or several. That is why each record gets a Count, which is 1 for every entry built through the public constructor and grows only when entries are merged. The records stay immutable, because the Add method on each one returns a new object with the summed value and the summed count. A group with a single entry simply hands back that same entry, which is safe for the same reason.

I keep the public constructors with their current parameters and put the count in a private overload. Converters and PaymentViewModel call the existing signatures, so they compile as before and get entries with a Count of 1. Keeping the overload private also means that no outside code can claim an arbitrary count, and that each record still has exactly one public constructor, which matters if anything creates these objects through reflection. If some code serialises the records directly, it would now see the additional Count property. That still has to be checked, although the remote status builder copies the fields it needs one by one.

Count has to take part in Equals of both records. Otherwise a view that compares merged payments would not notice that one Cash payment of 700 had become two payments adding up to 700. Comparing entries that come straight from the public constructors gives the same result as today, because both sides have a Count of 1. The hash codes can leave Count out: equal objects still hash alike, and the only cost is that a merged Cash 700 and a plain Cash 700 share a hash. I mention this in the ReceiptPayment hash comment, because it already names the field that is left out.

The order of the result also needs to be predictable. GroupBy yields groups in the order in which their keys first appear, so Cash stays ahead of Card in the example even though the second cash payment comes last. Empty lists simply give empty lists. Negative values are summed like any others, and a group that adds up to 0 is kept, because hiding a row is a decision for the display and not for the model. Merging an already merged container gives an equal one, since no key repeats and the counts are carried along.

A test should pin down the Cash, Card, Cash example with its values, counts, order and unchanged totals, and then check that the source container still has three entries. A second test should use the two Voucher entries with different types and expect them to stay apart. A third should merge two discounts with the same name. Finally, a plain Cash 700 and a merged Cash 700 must compare unequal while returning the same hash code, and merging twice must equal merging once.

@@ -3,7 +3,8 @@
  * change and paid totals, a factory for an empty container, and two value records. Each type
  * compares by value, and the lists compare item by item in order through the records' own Equals,
  * so Receipt.Equals can tell when the payments changed. Each hash code uses a subset of the fields
- * its Equals compares, so equal objects hash alike.
+ * its Equals compares, so equal objects hash alike. MergeRepeated builds a condensed copy for
+ * display, in which repeated entries are summed into one that carries their count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,28 @@
             PaymentsAsDiscount = paymentsAsDiscount;
             NativePaymentChangeValue = nativePaymentChangeValue;
             NativePaymentPaidValue = nativePaymentPaidValue;
+        }
+
+        /// <summary>
+        /// Returns a copy for display in which repeated tenders and repeated discounts are each
+        /// summed into one entry; e.g. cash 500, card 300, cash 200 become cash 700, card 300.
+        /// Entries keep the order of their first occurrence, and this container is not changed.
+        /// </summary>
+        public ReceiptPayments MergeRepeated()
+        {
+            // The name alone is not enough for tenders: different payment types can share one.
+            var payments = Payments
+                .GroupBy(x => new { x.PaymentType, x.DisplayName })
+                .Select(x => x.Aggregate((sum, next) => sum.Add(next)))
+                .ToList();
+
+            var paymentsAsDiscount = PaymentsAsDiscount
+                .GroupBy(x => x.DiscountName)
+                .Select(x => x.Aggregate((sum, next) => sum.Add(next)))
+                .ToList();
+
+            // Change and paid values are totals already, so merging entries does not affect them.
+            return new ReceiptPayments(payments, paymentsAsDiscount, NativePaymentChangeValue, NativePaymentPaidValue);
         }
 
         public override bool Equals(object obj)
@@ -71,11 +94,31 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Number of payments this entry stands for: 1 unless ReceiptPayments.MergeRepeated
+        /// summed several into it.
+        /// </summary>
+        public int Count { get; }
+
         public ReceiptPayment(long value, PaymentType paymentType, string displayName)
+            : this(value, paymentType, displayName, 1)
+        {
+        }
+
+        private ReceiptPayment(long value, PaymentType paymentType, string displayName, int count)
         {
             Value = value;
             PaymentType = paymentType;
             DisplayName = displayName;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Sums two entries of the same tender; type and name are taken from this one.
+        /// </summary>
+        internal ReceiptPayment Add([NotNull] ReceiptPayment other)
+        {
+            return new ReceiptPayment(Value + other.Value, PaymentType, DisplayName, Count + other.Count);
         }
 
         public override bool Equals(object obj)
@@ -84,12 +127,13 @@
             // The static Equals boxes both PaymentType structs, and since PaymentType does not
             // override Equals, ValueType's default field comparison decides, which compares the
             // Code values.
-            return c != null && Value == c.Value && Equals(PaymentType, c.PaymentType) && DisplayName == c.DisplayName;
+            return c != null && Value == c.Value && Equals(PaymentType, c.PaymentType) && DisplayName == c.DisplayName
+                   && Count == c.Count;
         }
 
         public override int GetHashCode()
         {
-            // PaymentType is left out of the hash, and a null name hashes as 0.
+            // PaymentType and Count are left out of the hash, and a null name hashes as 0.
             return Value.GetHashCode() ^ (DisplayName?.GetHashCode() ?? 0);
         }
     }
@@ -104,16 +148,36 @@
 
         public string DiscountName { get; }
 
+        /// <summary>
+        /// Number of discounts this entry stands for: 1 unless ReceiptPayments.MergeRepeated
+        /// summed several into it.
+        /// </summary>
+        public int Count { get; }
+
         public ReceiptPaymentAsDiscount(long value, string discountName)
+            : this(value, discountName, 1)
+        {
+        }
+
+        private ReceiptPaymentAsDiscount(long value, string discountName, int count)
         {
             Value = value;
             DiscountName = discountName;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Sums two entries of the same discount; the name is taken from this one.
+        /// </summary>
+        internal ReceiptPaymentAsDiscount Add([NotNull] ReceiptPaymentAsDiscount other)
+        {
+            return new ReceiptPaymentAsDiscount(Value + other.Value, DiscountName, Count + other.Count);
         }
 
         public override bool Equals(object obj)
         {
             var c = obj as ReceiptPaymentAsDiscount;
-            return c != null && Value == c.Value && DiscountName == c.DiscountName;
+            return c != null && Value == c.Value && DiscountName == c.DiscountName && Count == c.Count;
         }
 
         public override int GetHashCode()
